Starting, stopping and restarting the device web server must be dependable when the calls come close together. Today a stop that arrives before the accept thread has opened its socket leaves the port held with nobody serving it, so the next start on that port fails. A restart also relies on aborting a thread. Once stopWebRequestServer returns, the port should be free and stay free, and a restart should leave exactly one thread accepting. Clients connecting just as the server stops should be disconnected, an ordinary stop or restart should log no accept error, and calling webRequestServer directly should open nothing.

The trouble is in how the caller's thread and the accept thread share state. startWebServer creates the thread, sets isRunning and returns; the socket is created later, on the new thread, at the top of webRequestServer. stopWebRequestServer clears isRunning and closes whatever the listener field holds at that moment. Nothing ties the two together, so the result depends on how far the accept thread has got when the stop arrives.

Take port 8443, with a start followed at once by a stop, before the new thread has run. The stop sets isRunning to false, then calls Close on a null listener; the NullReferenceException lands in the empty catch. The accept thread now runs: it creates the socket, binds, listens, and logs "Abstract Item Device Webserver started and listening on port: 8443". It then finds isRunning false, skips the loop and returns. The socket is still open and still listening, with no thread to accept from it.

That matters beyond one instance. AbstractDevice calls stopWebRequestServer, constructs an HTTPRequestServer with its configured port, and calls startWebServer. If the earlier instance has left its socket behind as above, the later one probably meets a port already in use, logs "Could not start Abstract Item Device Webserver" and stays off. The caller sees nothing, since both methods return void.

There is a worse variant of the same race. The listener field is assigned before Bind, so a stop can close the socket between the two. Bind then throws ObjectDisposedException, which the handler for SocketException does not catch. On a plain background-work thread like this one, that is an unhandled exception, and on .NET it takes the process down.

Restarting has its own weakness. startWebServer calls Abort on the old thread and closes the listener field. Abort is only a request, and it can land at any point, including just after Accept has returned a client socket that nobody has taken charge of yet. The restart does not know whether the old thread had already published its socket either, so the null listener case applies here too.

A boolean cannot express what the accept thread needs to know. It says that some server is meant to be running, not that this particular thread is the one meant to run it. The class already holds the better answer in threadWebRequestServer. If the loop continues only while that field refers to the current thread, then clearing the field is a stop and replacing it is a restart, and a superseded thread can never mistake a later start for its own. So isRunning goes away and the identity check takes its place.

Identity alone does not close the gap around opening the socket, so I want one lock over the lifecycle. A start holds it throughout, a stop holds it while untracking the thread, closing the listener and dropping the certificate, and the accept thread holds it while it checks that it is still tracked and opens its socket. Either the thread opens first and the stop finds a published listener to close, or the stop comes first and the thread returns without touching the port. With 8443 again, the early stop clears the tracked thread, and when the thread reaches openListener it gets null back, binds nothing and logs nothing.

I considered binding on the caller's thread inside startWebServer, which would also remove the window. It would move the bind, and its failure handling, onto a caller that gets them in the background today, and webRequestServer would have to receive its socket some other way. Making isRunning volatile would not help, because the problem is ordering and not visibility. Joining the old thread is tempting, but doing that while holding the lock would stall against a thread waiting for the same lock, and it is not needed for the port: closing the listener releases it.

The accept loop itself must not hold the lock, or a stop could never get in while Accept blocks. I therefore let the thread take its listener and certificate into locals while it holds the lock, and work from those afterwards. Accept then always runs on the thread's own socket, whatever a later start puts in the field. The processor receives the certificate this server started with; that may still be null if both loads failed, exactly as today.

One more check belongs right after Accept returns. If the thread is no longer tracked by then, the client socket is closed and the loop ends. A very small window remains between that check and the start of the processor thread, where a stop can still slip in; the connection is then served as one accepted a moment earlier would be. Closing that window would mean controlling the processors' lifetime, which is a separate concern.

Closing the listener makes a blocked Accept throw, and at present that is logged as if something had gone wrong. I want the SocketException and general handlers to log only while the thread is still tracked. A genuine failure on a running server keeps its current text and the loop still continues after it. The NullReferenceException handler stays as it is, because closing a non-null local socket does not lead there.

The failed bind needs care as well. Its handler currently resets serverCertificate from the accept thread with no coordination, so it could discard a certificate that another start has just loaded. Under the lock, and only after the tracked check, it can only concern its own start. It also leaves the unbound socket open until something else closes it, so I close it there. The certificate is still released, so a later start retries both the load and the bind, and the logged message does not change.

The public signatures stay, so the calls in AbstractDevice compile and mean the same. webRequestServer remains public as the thread's entry point, but a direct call from any other thread now returns without opening a socket. Today such a call before any start binds the port and returns without serving, so nothing useful is lost. A stop may have to wait for a start that is still generating a certificate, which is the price of running them strictly one after the other.

Tests should pin the orderings. A start followed immediately by a stop, repeated many times, should always leave the port bindable by a fresh socket. Two starts in a row should leave one thread accepting, and a client should still connect. A stop on an idle server should log no accept error, and a stop before any start should still do nothing. Occupying the port first should give the existing failure message, and a start after freeing it should succeed on the same instance. A direct webRequestServer call should return and leave the port free.

@@ -4,9 +4,10 @@
  * server certificate and device. startWebServer first loads the device's configured certificate,
  * or else a PFX under the common application data folder, generating it with
  * C509CertificationHelper when the file is absent, and then replaces any running accept thread.
- * stopWebRequestServer clears isRunning and closes the listener to end the accept loop, and drops
- * the certificate. The listener, isRunning and serverCertificate are shared between the caller's
- * thread and the accept thread.
+ * stopWebRequestServer untracks the accept thread, closes the listener to end its loop, and drops
+ * the certificate. An accept thread serves only while it is the tracked one. The tracked thread,
+ * the listener and serverCertificate are shared between the callers' threads and the accept
+ * threads, and are touched only under lifecycleLock.
  */
 using System;
 using System.Net;
@@ -22,18 +23,18 @@
     public class HTTPRequestServer
     {
         /// <summary>
-        /// Accept-loop thread; startWebServer aborts and replaces it, so at most one is tracked per
-        /// instance.
+        /// Accept-loop thread that may serve; startWebServer replaces it and stopWebRequestServer
+        /// clears it, and a thread that no longer finds itself here ends its loop.
         /// </summary>
         private Thread threadWebRequestServer = null;
         private Socket listener;
         private int port;
         private IPAddress address;
         /// <summary>
-        /// Loop flag for the accept thread, set true just before that thread starts and false by
-        /// stopWebRequestServer, and read across threads without locking.
-        /// </summary>
-        private bool isRunning = false;
+        /// Held during every start and stop and while an accept thread opens its listener, but never
+        /// while Accept blocks.
+        /// </summary>
+        private readonly object lifecycleLock = new object();
         public static bool verbose = false;
         private bool useSSL = false;
         /// <summary>
@@ -58,6 +59,19 @@
         /// Start webserver, restarting it if it is running already
         /// </summary>
         public void startWebServer()
+        {
+            // Starts and stops run one at a time, so neither meets the other half done.
+            lock (lifecycleLock)
+            {
+                startAcceptThread();
+            }
+        }
+
+        /// <summary>
+        /// Loads the certificate if needed and replaces the accept thread; call with lifecycleLock
+        /// held.
+        /// </summary>
+        private void startAcceptThread()
         {
             if (serverCertificate == null)
             {
@@ -98,26 +112,14 @@
                 }
             }
 
-            // A running accept thread is aborted and its listener closed before a new one is
+            // A running accept thread is untracked and its listener closed before a new one is
             // created, so only one listener thread is tracked at a time and the port is free again.
-            if (threadWebRequestServer != null)
-            {
-                threadWebRequestServer.Abort();
-                threadWebRequestServer = null;
-                try
-                {
-                    this.listener.Close();
-                }
-                catch (Exception)
-                {
-                }
-            }
-
-            try
-            {
+            detachAcceptThread();
+
+            try
+            {
+                // Tracked before it starts, so the thread's first check already finds itself.
                 this.threadWebRequestServer = new Thread(new ThreadStart(this.webRequestServer));
-                // Set before the thread starts so the accept loop's first check already sees true.
-                isRunning = true;
                 this.threadWebRequestServer.Start();
             }
             catch (Exception) { }
@@ -128,19 +130,37 @@
         /// </summary>
         public void stopWebRequestServer()
         {
-            isRunning = false;
-
-            try
-            {
-                // Closing the socket interrupts a blocked Accept; the loop logs the resulting
-                // exception, then sees isRunning false and exits.
+            lock (lifecycleLock)
+            {
+                detachAcceptThread();
+                releaseServerCertificate();
+            }
+        }
+
+        /// <summary>
+        /// Untracks the accept thread and closes its listener; call with lifecycleLock held.
+        /// </summary>
+        private void detachAcceptThread()
+        {
+            threadWebRequestServer = null;
+
+            try
+            {
+                // Closing the socket interrupts a blocked Accept; the loop then finds its thread
+                // untracked and exits. Without any listener yet there is nothing to close.
                 this.listener.Close();
             }
             catch (Exception)
             {
 
             }
-
+        }
+
+        /// <summary>
+        /// Drops the loaded certificate, if any; call with lifecycleLock held.
+        /// </summary>
+        private void releaseServerCertificate()
+        {
             try
             {
                 // Releases the certificate's resources; nulling it makes the next startWebServer
@@ -154,10 +174,28 @@
         }
 
         /// <summary>
-        /// Server logic for Webrequests
-        /// </summary>
-        public void webRequestServer()
-        {
+        /// True while the calling thread is the tracked accept thread
+        /// </summary>
+        private bool isTrackedAcceptThread()
+        {
+            lock (lifecycleLock)
+            {
+                return threadWebRequestServer == Thread.CurrentThread;
+            }
+        }
+
+        /// <summary>
+        /// Opens the listener for the calling accept thread, or returns null when that thread was
+        /// stopped or replaced or the bind fails; call with lifecycleLock held.
+        /// </summary>
+        private Socket openListener()
+        {
+            // A thread that was stopped before it got here must not take the port.
+            if (!isTrackedAcceptThread())
+            {
+                return null;
+            }
+
             //Server start
             this.listener = new Socket(SocketType.Stream, ProtocolType.Tcp);
             IPEndPoint endPoint = new IPEndPoint(this.address, port);
@@ -170,32 +208,56 @@
             catch (SocketException ex)
             {
                 Logging.Logging.getLoggingInstance().printOut("Could not start Abstract Item Device Webserver: " + ex.Message, false);
-                try
-                {
-                    // Same release as on stop, so a later start retries loading the certificate as
-                    // well as the bind.
-                    serverCertificate.Reset();
-                    serverCertificate = null;
-                }
-                catch (Exception)
-                {
-                }
+                this.listener.Close();
+                // Same release as on stop, so a later start retries loading the certificate as
+                // well as the bind.
+                releaseServerCertificate();
 
                 // A failed bind, for example when the port is already in use, leaves this
                 // device's server off; the hosting process and the device's other work go on.
+                return null;
+            }
+
+            return this.listener;
+        }
+
+        /// <summary>
+        /// Server logic for Webrequests; returns at once on any thread but the tracked accept thread
+        /// </summary>
+        public void webRequestServer()
+        {
+            // Kept in locals, so this thread never picks up what a later start puts in the fields.
+            Socket ownListener;
+            X509Certificate2 ownCertificate;
+            lock (lifecycleLock)
+            {
+                ownListener = openListener();
+                ownCertificate = serverCertificate;
+            }
+
+            if (ownListener == null)
+            {
                 return;
             }
 
             Logging.Logging.getLoggingInstance().printOut("Abstract Item Device Webserver started and listening on port: " + port.ToString(), false);
 
-            while (isRunning)
+            while (isTrackedAcceptThread())
             {
                 try
                 {
                     // Accept blocks until a client connects; each connection is handled on its own
-                    // thread, and serverCertificate is passed even if it is null because both
-                    // loads failed.
-                    Thread thread = new Thread(new HTTPRequestServerProcessor(this.listener.Accept(), useSSL, serverCertificate, isNotEventServerEnvironment, _Device).process);
+                    // thread, and the certificate is passed even if it is null because both loads
+                    // failed.
+                    Socket client = ownListener.Accept();
+                    if (!isTrackedAcceptThread())
+                    {
+                        // Stopped or replaced while the client was connecting.
+                        client.Close();
+                        break;
+                    }
+
+                    Thread thread = new Thread(new HTTPRequestServerProcessor(client, useSSL, ownCertificate, isNotEventServerEnvironment, _Device).process);
                     thread.Start();
                 }
                 catch (NullReferenceException)
@@ -204,13 +266,20 @@
                 }
                 catch (SocketException ex)
                 {
-                    Logging.Logging.getLoggingInstance().printOut("In SSL Accecpt: " + ex.Message, false);
+                    // A stop or restart closes the listener on purpose, which is no error to log.
+                    if (isTrackedAcceptThread())
+                    {
+                        Logging.Logging.getLoggingInstance().printOut("In SSL Accecpt: " + ex.Message, false);
+                    }
                 }
                 catch (Exception ex)
                 {
-                    // Every other failure is logged and the loop continues, so only isRunning ends
-                    // it.
-                    Logging.Logging.getLoggingInstance().printOut("In Accept: " + ex.Message, false);
+                    // Every other failure of a tracked thread is logged and the loop continues, so
+                    // only a stop or restart ends it.
+                    if (isTrackedAcceptThread())
+                    {
+                        Logging.Logging.getLoggingInstance().printOut("In Accept: " + ex.Message, false);
+                    }
                 }
             }
         }
